A web-service field cannot show a number as text by range. The range type inside the field can only be written to, nothing holds or looks up a range, and `ContainsRange` always answers false. Make it possible to give a field its numeric ranges and to turn raw service text into the matching display value. Both bounds count, the range added first wins on overlap, and reversed or NaN bounds are refused. Numbers use a decimal point whatever the device language. Text without a match comes back unchanged, and a field without ranges keeps answering false from `ContainsRange`.

The class already has most of an idea in it and none of the working parts. `DoubleRange` is documented as mapping a numeric range to a display value, yet `From`, `To` and `Value` have setters only. A range could be filled in, but no code could ask it which numbers it covers or what it stands for.

The field itself does not help either. Its private state next to `isMultilingual` and `extraProperties` has no place for ranges, and `ContainsRange` is a hard-coded false with a comment that says as much. So a service that returns 12.5 for a column meant to read "high" has no way to get that text through the field.

What I want is small to describe: a field accepts ranges, reports that it has some, and translates the raw text of a value. I keep all of this in `WSDataField`, because `DoubleRange` is nested and private here. Making the type visible so that callers could build lists of it would expose a mutable struct for no gain, so callers pass two doubles and a string and never see the struct.

One other route suggests itself: reading the ranges out of `extraProperties`, which carries lists of `PropertyBag` by key. I decide against it. Which keys would hold ranges, and how a bag spells its bounds, is not something I can settle from this class, and guessing at a configuration format is worse than leaving that step to the code that knows it. An explicit method lets that code translate its own settings and call in.

The bounds need a firm rule. The existing comment says only "from From to To". I make both ends inclusive, because ranges of this kind are usually written for whole numbers, as in 1 to 5 and 6 to 10, and there a reader expects 5 and 10 to be covered. A half-open rule would silently lose the last value of the last range. The struct gets a `Contains` method so the rule lives in one place, and its summary states it.

Inclusive ends mean that ranges which share a bound overlap at one point. I settle that by order: the list is walked from the start and the first range that holds the number wins. That is predictable for whoever configures the ranges, and it also lets a narrow range be placed ahead of a wide one as an exception. Sorting or rejecting overlaps would take that option away.

Take 0 to 10 shown as "low" and 10 to 20 shown as "high", added in that order. Under the present lines there is nowhere to put either range and `ContainsRange` is false. Under the new lines `ContainsRange` is true, the text "12.5" gives "high", and the shared bound "10" gives "low" because that range comes first. "25" is in neither range and comes back as "25".

With 1 to 5 and 6 to 10 the gap matters. "5" and "6" each find their range, but "5.5" lies between them and comes back as "5.5". I think that is right: showing the real number is honest, whereas snapping to a neighbour would invent a reading nobody configured. The same holds for text that is not a number at all, such as "n/a", which passes through as it is. A null text also passes through as null, since `double.TryParse` simply answers false for it.

Parsing is where a quiet mistake could slip in. Web services write a decimal point, but a parse under the device culture can read "12.5" as 125 where the point is a group separator. So I parse with the invariant culture, which needs `System.Globalization` among the imports. I also pass `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators. "1,200" is therefore not taken for a number and stays as it is, which is safer than guessing what the comma means.

Bad bounds deserve a refusal at the moment they are added. A range from 20 to 10 can never match, and without a check the only symptom would be raw numbers on screen, far from the cause. The check is written as the negation of `from <= to`, because every comparison with NaN is false and a plain `from > to` would let NaN in. Equal bounds are allowed, so a single number can have its own text. Infinite bounds pass too, and they are the natural way to say "100 and above".

`ContainsRange` then becomes a question about the list rather than a constant. A field to which no range has been added has an empty list, so it still answers false. The web service class creates its fields with an object initializer, and since the parameterless constructor stays and the list is created with the field, that code compiles as before and gets fields that behave as they do today. The comment claiming "always false" has to change with it.

I leave the existing setters on the struct alone, including their `NoInlining` attributes, and only put a getter beside each. The lookup needs just `Value` from outside, but giving the bounds getters as well makes the three properties consistent and lets `Contains` sit on the struct without odd asymmetries. Copying the struct in the `foreach` is harmless, as nothing is modified there.

What this does not do is decide where ranges are configured or where the translated text is drawn. The code that builds the fields will probably have to add the ranges, and whatever renders a value will have to ask for the text; both still need to be checked and done separately. Until then no screen changes, which also makes this safe to bring in first.

A test should pin down the rules more than the plumbing. It should cover a new field answering false and returning its text untouched, both bounds of a range matching, a shared bound going to the earlier range, and a gap and a non-number returning the input. It should also check that reversed and NaN bounds throw an `ArgumentException`, that an infinite upper bound works, and that "12.5" finds the same range when the current culture uses a decimal comma.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Foundation;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,9 @@
 
         Dictionary<string, List<PropertyBag>> extraProperties;
 
+        // In the order they were added; the first range that holds a number wins.
+        readonly List<DoubleRange> ranges = new List<DoubleRange>();
+
         /// <summary>
         /// Write-only; the value is kept for the owning field.
         /// </summary>
@@ -65,6 +69,26 @@
 
 		public WSDataField()
 		{
+		}
+
+		/// <summary>
+		/// Adds a range of numbers that is shown as displayValue. Both bounds belong to the range
+		/// and may be infinite; where ranges overlap, the one added first wins.
+		/// </summary>
+		internal void AddDisplayRange(double from, double to, string displayValue)
+		{
+			// Written as a negation so that a NaN bound is refused as well.
+			if (!(from <= to))
+			{
+				throw new ArgumentException("The lower bound of a range must not exceed its upper bound.");
+			}
+
+			ranges.Add(new DoubleRange
+			{
+				From = from,
+				To = to,
+				Value = displayValue
+			});
 		}
         
 		/// <summary>
@@ -92,7 +116,8 @@
         
         
         /// <summary>
-        /// Maps a numeric range from From to To to a display value.
+        /// Maps a numeric range from From to To to a display value. Both bounds belong to the
+        /// range.
         /// </summary>
         struct DoubleRange
         {
@@ -104,6 +129,11 @@
 
             public double From
             {
+                get
+                {
+                    return from;
+                }
+
 				[MethodImpl(MethodImplOptions.NoInlining)]    
 				set
                 {
@@ -113,6 +143,11 @@
 
 			public double To
 			{
+				get
+				{
+					return to;
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]    
 				set
 				{
@@ -122,22 +157,60 @@
 
 			public string Value
 			{
+				get
+				{
+					return value;
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]    
 				set
 				{
 					this.value = value;
 				}
 			}
-        }
-        /// <summary>
-        /// Always false for web-service fields.
+
+			/// <summary>
+			/// Tells whether number lies between the bounds or on one of them; false for NaN.
+			/// </summary>
+			public bool Contains(double number)
+			{
+				return number >= from && number <= to;
+			}
+        }
+        /// <summary>
+        /// True once a display range has been added; false for a field without ranges.
         /// </summary>
         public bool ContainsRange
         {
             get
             {
-                return false;
-            }
+                return ranges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display value of the first range that holds the number in rawText, or
+        /// rawText itself when it is not a number or no range holds it.
+        /// </summary>
+        internal string GetRangeDisplayText(string rawText)
+        {
+            double number;
+
+            // Web services write a decimal point whatever the language of the device is.
+            if (!double.TryParse(rawText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return rawText;
+            }
+
+            foreach (DoubleRange range in ranges)
+            {
+                if (range.Contains(number))
+                {
+                    return range.Value;
+                }
+            }
+
+            return rawText;
         }
 	}
 }
